In the add/edit relationship dialog, a relationship from an entity to itself (an employee and that employee's manager, say) cannot get its foreign key field from the field selector. Whatever field is picked lands on the primary key side, even when the selector was opened for the end entity, and on an already selected pair it overwrites the primary key field chosen before. When both ends are the same entity, a picked field should go to the side the selector was opened for. Relationships between two different entities must keep working exactly as they do now.

The fault sits in the handler that receives a field on SendActiveField. It has to decide whether the arriving field is the primary key or the foreign key half of a pair, and it does so with one test: if the name of the field's entity equals Start, the field is primary key; otherwise it is foreign key. That works as long as the two ends have different names. When they have the same name, the test is true for every field that either end can offer, so the foreign key branch cannot be reached with a field of that entity.

Take Start and End both set to Employee. The user selects a pair whose PkField is Id, opens the selector through SelectToFieldCommand and picks ManagerId. The handler compares Employee with Employee, sets isPkTable to true and writes ManagerId into PkField. The pair now has PkField ManagerId and whatever FkField held before, which for a fresh pair is nothing. The user asked for the end side, lost the start side, and has no way through the selector to put it right.

The selected row need not be a pair for this to go wrong. If it is some other kind of row, the handler appends a new pair, and the same flag decides which half is filled. With Employee at both ends, picking ManagerId for the end side appends a pair with PkField ManagerId and no FkField. Both branches depend on the same decision, so the decision is the thing to correct, not the branches.

The missing information does exist, just not in the handler. SelectToFieldCommand sends End to open the selector and SelectFromFieldCommand sends Start. At that moment the dialog knows exactly which side the user means. But what goes out is only an entity name, and with equal names the two messages carry the same text. What comes back is a field with its entity, and that does not say which command asked for it. So the dialog should remember the side itself when it opens the selector.

I considered putting the side into the message instead, so that the selector could return it along with the field. That would change what is sent on CreateFieldSelectorView and what is expected on SendActiveField, and other parts of the program probably depend on both. A private flag in this view model gives the same answer and leaves both messages as they are.

Another option is to guess from the pair: fill PkField if it is empty, otherwise FkField. I reject that because it ignores what the user asked for. Someone who opens the selector for the end side first would still get the field on the primary key side, and someone who wants to replace an existing primary key field would overwrite the foreign key instead. The command that opened the selector is the only clear statement of intent.

There is also the question of whether the remembered side should decide every case, not only equal names. It would look simpler, but it changes results for ordinary relationships if a field ever arrives that does not belong to the entity the selector was opened for. Today a field of Start always goes to the primary key side and any other field to the foreign key side. I keep that rule and let the flag break the tie only when the field's entity matches both Start and End. For two different entities the outcome is then the same as before by construction.

The timing of the flag matters. The field selector is probably shown modally, in which case the reply may come back while Send is still running. If the side were stored after the call, the handler would read the value from the previous opening. So each command stores the side first and sends the message second, and I put a short comment there because the order looks arbitrary otherwise.

I do not reset the flag after a field has arrived. If the selector can send more than one field in one opening, a reset would send the second one to the wrong side. If the user closes the selector without picking, a stale value remains, but it does no harm: the next opening through either command overwrites it. The same reasoning covers the locator, which holds this view model in a static field, so one instance probably serves many openings of the dialog. Nothing from an earlier relationship matters once a command has run.

The flag starts out true, meaning the start side. It only counts if a field for a self-relationship arrives before either command has run on this instance. In that case the present code chooses the primary key side, and starting with true keeps that. If Start is null, the first comparison fails and the field goes to the foreign key side, just as it does now. If End is still empty, the names cannot match at both ends and the flag is not consulted.

With the new lines the Employee example comes out right. SelectToFieldCommand sets _selectorOpenedForStart to false and sends Employee. ManagerId arrives, its entity name equals Start and also equals End, so the helper returns the flag, which is false, and FkField becomes ManagerId while PkField stays Id. For Order as Start and Customer as End, a field Id of Order fails to match End, so the helper returns true whatever the flag holds and PkField becomes Id, which is also what the present lines give. A field of Customer does not match Start at all and goes to FkField.

The handler is an inline lambda nested so deeply that its lines break in the middle of member accesses, and it repeats the side choice in two branches. Adding a further condition there would make it harder still to follow. I move the body into AssignSelectedField and the decision into IsStartField. The first picks the selected pair or creates a new one, fills one side, and puts a new pair in the list only after that side is set, as the object initializer does today. The exact type test on SelectedRow and the early exit without a selected row are kept.

The summary at the top of the file says that SelectedRow decides where an arriving field goes. That was only half the story already, and with the new rule it would mislead, so I reword it to say that the row picks the pair while the entity or the opening command picks the side. The comment over the registration described the old comparison in detail; that description now belongs with the helper, together with the exception for equal names.

A test should set Start and End to the same name, select a pair, run SelectToFieldCommand and send a field on SendActiveField, then check that FkField is filled and PkField untouched. The mirror case with SelectFromFieldCommand should fill PkField only, and running both in turn should fill both halves, in either order. The same check is worth making with a selected row that is not a pair, looking at the appended one. Finally, a case with two different entity names should open the selector for one side and send a field of the other, to pin down that the entity name still wins there. Whether EntityRelationshipViewModel.IsValid accepts equal ends still has to be checked, since OK depends on it.

@@ -3,7 +3,9 @@
  * pairs that link them. The start entity comes from RelationsContainerViewModel, the end entity
  * from the table selector, and single fields from the field selector. Each selector is opened by a
  * message and answers on SendActiveEntity or SendActiveField, whose handlers fill in the
- * relationship, with SelectedRow deciding where an arriving field goes. OK adds a new relationship
+ * relationship. SelectedRow decides which pair an arriving field goes to; the field's entity
+ * decides the side, or the command that opened the selector if both ends are the same entity.
+ * OK adds a new relationship
  * straight to the container's list, then sets Save and closes, while BeginEdit, EndEdit and
  * CancelEdit snapshot and restore the EntityRelationship.
  */
@@ -30,6 +32,11 @@
         /// Snapshot from BeginEdit; null outside an edit.
         /// </summary>
         private EntityRelationship _entityRelationshipCopy;
+        /// <summary>
+        /// Side the field selector was last opened for: true for Start, false for End. Matters
+        /// only when both ends name the same entity.
+        /// </summary>
+        private bool _selectorOpenedForStart = true;
 
         public AddEditRelationshipViewModel()
         {
@@ -99,6 +106,8 @@
             SelectToFieldCommand = new RelayCommand(
                 () =>
                     {
+                        // Stored before sending, since the field may arrive while Send still runs.
+                        _selectorOpenedForStart = false;
                         Messenger.Default.Send(EntityRelationshipViewModel.End,
                                                Constants.MessageToken.CreateFieldSelectorView);
                     }, () => (!string.IsNullOrEmpty(EntityRelationshipViewModel.End)));
@@ -106,6 +115,8 @@
             SelectFromFieldCommand = new RelayCommand(
                 () =>
                     {
+                        // Stored before sending, as in SelectToFieldCommand.
+                        _selectorOpenedForStart = true;
                         Messenger.Default.Send(EntityRelationshipViewModel.Start,
                                                Constants.MessageToken.CreateFieldSelectorView);
                     }, () => (!string.IsNullOrEmpty(EntityRelationshipViewModel.Start)));
@@ -132,62 +143,9 @@
                                                            }
                                                        });
 
-            // Handles a field picked in the field selector, and does nothing without a selected
-            // row. A field whose entity name equals Start, by case-sensitive string comparison,
-            // counts as the primary key side; any other field counts as the foreign key side.
+            // Handles a field picked in the field selector.
             Messenger.Default.Register<FieldViewModel>(this, Constants.MessageToken.SendActiveField,
-                                                       fieldViewModel =>
-                                                           {
-                                                               if (SelectedRow != null)
-                                                               {
-                                                                   // isPkTable stays false when Start is null or names
-                                                                   // another entity.
-                                                                   var isPkTable = false;
-                                                                   if (
-                                                                       fieldViewModel.EntityDefViewModel.Name.Equals(
-                                                                           _entityRelationshipViewModel.Start))
-                                                                   {
-                                                                       isPkTable = true;
-                                                                   }
-
-                                                                   // A selected FieldRelationshipViewModel has the
-                                                                   // matching side overwritten; any other selected row
-                                                                   // causes a new pair to be appended with only that
-                                                                   // side filled. Example: with Start set to Order,
-                                                                   // picking field Id of entity Order on a non-pair row
-                                                                   // appends a pair with PkField Id and FkField unset.
-                                                                   if (SelectedRow.GetType().Equals(
-                                                                       typeof (FieldRelationshipViewModel)))
-                                                                   {
-                                                                       if (isPkTable)
-                                                                       {
-                                                                           ((FieldRelationshipViewModel) SelectedRow)
-                                                                               .PkField = fieldViewModel.Name;
-                                                                       }
-                                                                       else
-                                                                       {
-                                                                           ((FieldRelationshipViewModel) SelectedRow)
-                                                                               .FkField = fieldViewModel.Name;
-                                                                       }
-                                                                   }
-                                                                   else
-                                                                   {
-                                                                       EntityRelationshipViewModel.FieldRelationshipList
-                                                                           .Add(
-                                                                               isPkTable
-                                                                                   ? new FieldRelationshipViewModel
-                                                                                         {
-                                                                                             PkField =
-                                                                                                 fieldViewModel.Name
-                                                                                         }
-                                                                                   : new FieldRelationshipViewModel
-                                                                                         {
-                                                                                             FkField =
-                                                                                                 fieldViewModel.Name
-                                                                                         });
-                                                                   }
-                                                               }
-                                                           });
+                                                       AssignSelectedField);
         }
 
         public RelayCommand ClearLabelCommand { get; private set; }
@@ -253,6 +211,53 @@
             get { return ((base.UIValidationErrorCount == 0) && (EntityRelationshipViewModel.IsValid)); }
         }
 
+        /// <summary>
+        /// Overwrites the matching side of the selected pair; any other selected row causes a new
+        /// pair to be appended with only that side filled. Does nothing without a selected row.
+        /// </summary>
+        private void AssignSelectedField(FieldViewModel fieldViewModel)
+        {
+            if (SelectedRow == null)
+            {
+                return;
+            }
+
+            var isExistingPair = SelectedRow.GetType().Equals(typeof (FieldRelationshipViewModel));
+            var fieldPair = isExistingPair
+                                ? (FieldRelationshipViewModel) SelectedRow
+                                : new FieldRelationshipViewModel();
+
+            if (IsStartField(fieldViewModel))
+            {
+                fieldPair.PkField = fieldViewModel.Name;
+            }
+            else
+            {
+                fieldPair.FkField = fieldViewModel.Name;
+            }
+
+            if (!isExistingPair)
+            {
+                EntityRelationshipViewModel.FieldRelationshipList.Add(fieldPair);
+            }
+        }
+
+        /// <summary>
+        /// True if the field belongs on the primary key side. Its entity name decides, by
+        /// case-sensitive comparison with Start, unless End names the same entity; then the side
+        /// the selector was opened for decides.
+        /// </summary>
+        private bool IsStartField(FieldViewModel fieldViewModel)
+        {
+            var entityName = fieldViewModel.EntityDefViewModel.Name;
+            if (!entityName.Equals(EntityRelationshipViewModel.Start))
+            {
+                return false;
+            }
+
+            return !entityName.Equals(EntityRelationshipViewModel.End) || _selectorOpenedForStart;
+        }
+
         #region IEditableObject
 
         public void BeginEdit()
